Invoke-GlobalInfraGetTier1InterfaceGroupStatistics only accepts an interface group as three separate identifiers: Tier1Id, LocaleServiceId and InterfaceGroupId. Someone who holds the group's policy path has to cut it up by hand, and a slip there asks about the wrong object.

Let callers name the group by its global policy path instead, through a parameter called GroupPath, used in place of the three identifiers. A path that does not lead to a tier-1 interface group under global-infra should stop the command with a clear message before any server is queried. Existing calls, positional and piped, must keep working.

The command identifies an interface group through three mandatory parameters, Tier1Id at position 0, LocaleServiceId at 1 and InterfaceGroupId at 2. None of them names a parameter set, so all three are always required and there is no other way to say which group is meant. The policy API, however, refers to objects by path, and this class already takes one such value in EdgePath. A caller who has the path of a group already holds all three identifiers, only in a form the command does not take.

Cutting the path up in a script is easy to get slightly wrong. All three parameters are plain strings, so nothing here notices when a locale service identifier ends up in InterfaceGroupId, or when the path belongs to a single interface. The comment on InterfaceGroupId already warns that it means a group and not one interface. Holding the whole path, the command can check that distinction, which it cannot do with a bare identifier.

I want two parameter sets. The three identifiers go into ById, which is also the default, and the new GroupPath goes into ByPath, where it is the mandatory one. Cursor, EdgePath and the other optional parameters name no set, so they remain usable with either. PowerShell then refuses a call that mixes GroupPath with an explicit InterfaceGroupId, and I need no rule of my own about which would win.

The alternative the code suggests is to let Tier1Id accept a path, since it is the parameter that takes a bare piped value. I reject that. LocaleServiceId and InterfaceGroupId would have to stop being mandatory, and a value's meaning would depend on whether it contains a slash. Piping three Tier1Id strings has a documented meaning today, and it should not become a guess. For the same reason GroupPath has no position and takes no pipeline input: positions 0 to 2 and the bare piped value stay with the identifiers.

The parameter name needs some care, because PowerShell accepts any unambiguous prefix. If I called it InterfaceGroupPath, a script that writes -InterfaceGroup for InterfaceGroupId would suddenly be ambiguous. A plain Path would do the same to a shortened PageSize. GroupPath begins with a letter that none of the command's own parameters starts with, so the abbreviations in use keep resolving as they do now.

The path can be resolved once, in BeginProcessing. GroupPath can only be given on the command line, so its value is already bound there and does not change between pipeline records. I place the step after the check for connections, so a session without any still gets the same message first. A bad path then throws before ProcessRecord runs, and no server receives a query. The step fills in Tier1Id, LocaleServiceId and InterfaceGroupId themselves, so the query, whose arguments follow the Position order, needs no second form.

For the check I compare the split path with a fixed pattern in which a null marks the place of an identifier. Take /global-infra/tier-1s/t1/locale-services/default/interface-groups/ig1. Today it can only go into one of the three strings; given as the first positional argument, Tier1Id holds the entire path and the other two are still demanded. With GroupPath it splits into eight segments, the first of them empty because of the leading slash. The fixed names match, and Tier1Id becomes t1, LocaleServiceId becomes default and InterfaceGroupId becomes ig1.

Now take /infra/tier-1s/t1/locale-services/default/interface-groups/ig1. It also has eight segments, but the second is infra where the pattern has global-infra, so the command throws an ArgumentException that quotes the path and states the expected form. That strictness is deliberate: this command asks the global tree, and quietly dropping the difference could return numbers for another object that happens to share the identifiers. A path under tier-0s, or one ending in interfaces/ig1, fails in the same way.

Other malformed input falls out of the same comparison. A trailing slash gives nine segments and a missing leading slash gives seven, so both fail on length. A doubled slash where an identifier belongs leaves a blank segment, which the null places reject. The comparison is ordinal, so Tier-1s is refused too. I would rather refuse these than repair them, since a path copied from the platform has none of these faults. The segment name interface-groups for tier-1 follows the platform's usual naming, but it still has to be checked against a real group's path before release.

Tests should pin down the t1, default and ig1 result, and that the optional parameters combine with GroupPath. They should cover each refusal: infra, tier-0s, interfaces, a trailing slash and a blank identifier, each with no query made. They should also show that positional calls, piped Tier1Id values and a shortened -InterfaceGroup behave as before, and that GroupPath together with InterfaceGroupId is rejected. The summary at the top of the class describes what BeginProcessing does, so it has to mention the path as well.

@@ -2,8 +2,10 @@
  * Gets statistics for one interface group under a tier-1 locale service from every resolved server
  * connection and writes each result to the pipeline. BeginProcessing resolves the connections into
  * _resolvedServers once, taking Server when bound and otherwise the global default-connections
- * list, and throws if none are found. ProcessRecord, run once per pipeline input, then hands each
- * connection to ProcessSingleServer, which builds a fresh API object and performs one query.
+ * list, and throws if none are found. When the interface group is named by GroupPath, it also
+ * splits that path into the three identifiers, and throws if the path has another shape.
+ * ProcessRecord, run once per pipeline input, then hands each connection to ProcessSingleServer,
+ * which builds a fresh API object and performs one query.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,26 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier1InterfaceGroupStatistics")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier1InterfaceGroupStatistics", DefaultParameterSetName = "ById")]
     [OutputType(new Type[] { typeof(PolicyInterfaceGroupStatistics) })]
     public class InvokeGlobalInfraGetTier1InterfaceGroupStatistics : PSCmdlet
     {
         #region Properties
         // Only this parameter accepts a bare piped value; piping three Tier1Id strings runs
         // ProcessRecord three times.
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string LocaleServiceId { get; set; }
         // Identifies an interface group rather than a single interface, unlike the other tier-1
         // commands here.
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string InterfaceGroupId { get; set; }
+        // Policy path of the interface group, given instead of the three identifiers above. It is
+        // command-line only, so BeginProcessing can already rely on it. The name shares no prefix
+        // with the other parameters, which keeps abbreviations such as -InterfaceGroup unambiguous.
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string GroupPath { get; set; }
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
@@ -52,6 +59,13 @@
         public IServerConnection[] Server { get; set; }
         #endregion
 
+        // Segments of a valid GroupPath split at '/'. The first is empty because of the leading
+        // slash, and null marks the place of an identifier.
+        private static readonly string[] GroupPathPattern =
+        {
+            "", "global-infra", "tier-1s", null, "locale-services", null, "interface-groups", null
+        };
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -71,6 +85,11 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (this.GroupPath != null)
+            {
+                ApplyGroupPath();
+            }
         }
 
         protected override void ProcessRecord()
@@ -79,6 +98,29 @@
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        // Fills the three identifiers from GroupPath, so the query does not need to know which way
+        // the interface group was named.
+        private void ApplyGroupPath()
+        {
+            var segments = GroupPath.Split('/');
+            var matches = segments.Length == GroupPathPattern.Length;
+            for (var i = 0; matches && i < segments.Length; i++)
+            {
+                matches = GroupPathPattern[i] == null
+                    ? !string.IsNullOrWhiteSpace(segments[i])
+                    : string.Equals(segments[i], GroupPathPattern[i], StringComparison.Ordinal);
+            }
+
+            if (!matches)
+            {
+                throw new System.ArgumentException("'" + GroupPath + "' is not the path of a global tier-1 interface group. Expected /global-infra/tier-1s/<id>/locale-services/<id>/interface-groups/<id>.");
+            }
+
+            Tier1Id = segments[3];
+            LocaleServiceId = segments[5];
+            InterfaceGroupId = segments[7];
         }
 
         private void ProcessSingleServer(IServerConnection server)
